ATREFRESH does its work in two steps, rebuilding the data caches and then regenerating wire fill, but at the end it gives only one elapsed time for both. When a refresh is slow, nobody can tell which step to look at.

After a successful refresh, the command line should also show how long each step took, in milliseconds and seconds, and its share of the whole run. The completion entry in the log should carry the two step times as well. The step times should add up to the reported total, which should end when the second step does. The existing command-line messages should keep their wording.

ATREFRESH has two clearly separate halves. The first works inside a working-database context and sets up the data caches. The second calls LayoutCache.ReGenerateWireFillForAllWires once that context is disposed. One stopwatch runs across both, and it is read only at the end, for the "Cache rebuild complete" line and the log entry. The boundary between the halves is already in the code, since the progress value advances there, but nobody takes a time at that point.

That makes the figure hard to act on. Suppose a refresh takes 12345 ms. The command line says "12,345ms (12.3s)" and the log says "ATREFRESH complete: 12345ms". Both are right, yet neither says whether the time went into the data caches or into wire fill. Those are different pieces of code with probably different reasons for being slow, so the next thing anyone has to do is add timing by hand.

The smallest thing that helps is to read the same stopwatch at the boundary. I take the elapsed milliseconds just before the dialog switches to its second heading, and I get the wire fill time by subtracting that from the total. Two separate stopwatches would also work, but each would drop its own fraction of a millisecond, and the small gap between them would belong to neither step. With subtraction the two whole-millisecond figures always sum to the total exactly, which is what a reader will check first.

For that to hold, the total has to be one fixed number. At present the stopwatch is still running while the completion text is written, and it is read again for the log, so the log can show slightly more than the command line. I stop it right after the wire fill call returns. The reported total then no longer includes the last dialog update and the banner output. That should be a tiny difference, and it makes the number mean what it says: the time of the two steps.

With 9000 ms for the first step in that 12345 ms run, the present lines print only the total. The new lines print the same total line and then two indented rows, "Data caches: 9,000ms (9.0s, 72.9%)" and "Wire fill: 3,345ms (3.3s, 27.1%)", assuming a culture that groups digits with commas. The log entry becomes "ATREFRESH complete: 12345ms (data caches 9000ms, wire fill 3345ms)". I keep the start of that entry as it is, so a text search for "ATREFRESH complete" still finds it, though anything matching the whole line would have to allow for the longer ending.

The share needs one bit of care. On an empty project the whole run could in principle finish within a millisecond, and the total would then be 0. Dividing zero by zero in double arithmetic gives NaN rather than an exception, and a row reading "NaN%" would look like a fault. WriteStepTime therefore reports a share of 0 in that case, so the row reads "0ms (0.0s, 0.0%)". Because each share is rounded to one decimal on its own, the two percentages can miss 100.0 by a tenth; the milliseconds do not, so I leave that alone.

I put the row formatting in a small private method because both rows need the same format and the same zero check. F is not a fit here: it returns an empty string for 0 and prints two decimals below 1000, which suits table cells but not a row that should always show a whole number of milliseconds. If either step throws, control leaves before the completion text, so no half-filled breakdown can appear. The command's summary comment should also say that the steps are reported.

The method writes to an AutoCAD editor, so the natural check is to run the command in a drawing. What should be pinned down is that the two rows add up to the total line, that the log entry holds the same three figures as the command line, and that a total of 0 gives 0.0% rather than NaN. The progress dialog should still advance once after each step.

@@ -387,7 +387,7 @@
 
         /// <summary>
         /// Rebuilds the caches in two progress steps, first invalidating the data caches and then
-        /// regenerating wire fill, and reports the elapsed time.
+        /// regenerating wire fill, and reports the elapsed time of the whole run and of each step.
         /// </summary>
         [CommandMethod("ATREFRESH")]
         public static void ATREFRESH()
@@ -428,12 +428,22 @@
                     }
                     dialog.Value += 1;
 
+                    // The first step ends here, with the working-database context already disposed,
+                    // so its time includes opening and closing that context.
+                    long dataCachesMs = sw.ElapsedMilliseconds;
+
                     dialog.Line1 = $"Testing cached data...";
                     dialog.Line2 = $"Reloading DWG Labels and creating wires fill cache...";
 
                     // This runs after the working-database context has been disposed, and it
                     // receives the same progress dialog.
                     LayoutCache.ReGenerateWireFillForAllWires(false, dialog, false, false);
+
+                    // Stopping here fixes the total, so the command line and the log show the same
+                    // figures. The second step is the remainder, so both steps add up to the total.
+                    sw.Stop();
+                    long totalMs = sw.ElapsedMilliseconds;
+                    long wireFillMs = totalMs - dataCachesMs;
                     dialog.Value += 1;
 
                     dialog.Line2 = "Drawing labels...";
@@ -443,10 +453,14 @@
                     ed.WriteMessage($"========================================\n");
                     // Elapsed time is shown as grouped milliseconds and as seconds to one decimal,
                     // so 12345 ms prints as "12,345ms (12.3s)".
-                    ed.WriteMessage($"\nCache rebuild complete: {sw.ElapsedMilliseconds:N0}ms ({sw.Elapsed.TotalSeconds:F1}s)");
+                    ed.WriteMessage($"\nCache rebuild complete: {totalMs:N0}ms ({sw.Elapsed.TotalSeconds:F1}s)");
+                    // One row per step shows which of the two dominates a slow refresh.
+                    WriteStepTime(ed, "Data caches", dataCachesMs, totalMs);
+                    WriteStepTime(ed, "Wire fill", wireFillMs, totalMs);
                     ed.WriteMessage($"\n========================================\n");
                     ed.WriteMessage($"\n");
-                    Log.Information($"ATREFRESH complete: {sw.ElapsedMilliseconds}ms");
+                    Log.Information($"ATREFRESH complete: {totalMs}ms " +
+                        $"(data caches {dataCachesMs}ms, wire fill {wireFillMs}ms)");
                 }
             }
             catch (System.Exception ex)
@@ -456,6 +470,18 @@
                 ed.WriteMessage("\nError: " + ex.Message);
                 ed.WriteMessage("\nCheck logs for details.\n\n");
             }
+        }
+
+        /// <summary>
+        /// Prints one indented row of the refresh breakdown: the step's elapsed time in milliseconds
+        /// and seconds, and its share of the whole run.
+        /// </summary>
+        private static void WriteStepTime(Editor ed, string step, long elapsedMs, long totalMs)
+        {
+            // A run shorter than one millisecond has a total of 0, and dividing by it would print
+            // the share as NaN.
+            double share = totalMs > 0 ? 100.0 * elapsedMs / totalMs : 0;
+            ed.WriteMessage($"\n  {step}: {elapsedMs:N0}ms ({elapsedMs / 1000.0:F1}s, {share:F1}%)");
         }
 
         /// <summary>Formats elapsed milliseconds for the results table: empty for zero, two decimals below 1000, whole numbers from 1000 on.</summary>
